The Eren charge breaks objects only where it starts. The player turns up, an explosion plays on the starting block, objects within a fixed radius there are broken, and the player then walks forward to the target block. Whatever sits around the landing spot is left standing, so the charge looks flat at the end. Designers want an optional second blast when the player arrives, with its own radius and a short delay, set per prefab in the inspector. It must stay off by default so existing prefabs and online matches behave exactly as they do now.

Today CommonRoutine does everything the charge shows on screen. It turns the player up if needed and plays the "attack" clip. It spawns a "miniExplosion" at the player and waits 0.75 s. Then it plays "apeGrow", calls BreakAroundObjects at player.currentBlockInfo.playerPosition with a radius of 3f, and walks to lastTargetBlock through WalkSomeDistance. After the walk it waits 0.2 s, clears isPlacaje, waits another 0.01 s and returns to "idle". The only area-of-effect break is on the starting block. During the walk, BeforeMoveToNewBlock breaks only the obstacles and enemies of each block the player enters, not the area around it. Nothing happens at the landing block beyond what BeforeMoveToNewBlock already did on entry.

What is missing is a landing impact that a prefab can switch on and tune. This power has no inspector settings at all, and the start radius is a literal in the routine. I want three public fields: a bool that turns the landing blast on, a radius for it, and a delay between arriving and the blast. The bool defaults to false, so every existing prefab keeps its current behaviour until someone opts in. I give the radius a default of 2f, a bit smaller than the start blast, because the landing is a follow-up and not the main hit. The delay defaults to 0.1f. I group the fields under a Header attribute from UnityEngine, which the file already imports, so they read as one feature in the inspector.

I put the blast in its own small coroutine and call it from CommonRoutine right after WalkSomeDistance returns. It goes before the existing 0.2 s wait, and it runs only when the flag is set. Putting the logic inline would work, but a separate routine keeps CommonRoutine readable and gives the delay its own yield without extra branching in the main flow. I call it with yield return StartCoroutine so the main routine waits for it. That keeps isPlacaje true through the blast, so the player is still in the charge state while the landing area breaks.

The helper first waits for the delay, clamped to zero or more with Mathf.Max, and skips the WaitForSeconds entirely when the delay is zero. It then spawns a "miniExplosion" at transform.position, the same way the start of the charge does. Finally it calls BreakAroundObjects at player.currentBlockInfo.playerPosition with the clamped radius, but only when that radius is above zero. A designer can therefore set the radius to 0 to get a purely visual landing puff. Negative values typed into the inspector are treated as zero instead of being passed on.

For the landing position I use player.currentBlockInfo, exactly as the existing start-of-charge call does. After the walk it probably points at the block the player arrived on, since WalkSomeDistance moves the player block by block through BeforeMoveToNewBlock. I considered reading the position from lastTargetBlock directly. But the only member of it I can rely on here is z, and the player's current block is the form the file already uses with BreakAroundObjects. This is still worth checking in play: after the walk, the player's current block should match lastTargetBlock.

Online play needs no protocol change. ExecuteKame sends lastTargetBlock through SendStartPowerBySocket exactly as before. On the receiving side, ReceiveExecutePower starts the same CommonRoutine, so the remote copy runs the landing blast too. Both sides read the fields from the same prefab, so they agree on whether the blast happens and how large it is. Nothing new goes over the socket, and no stored data changes.

Timing changes only when the option is on. ExecuteKame yields on CommonRoutine before calling OnFinishedPower and ResetPower. With the blast enabled, the power therefore ends later by the landing delay, 0.1 s at the default. ResetPower calls StopAllCoroutines, so a reset in the middle of the charge also cancels a pending landing blast. I note that in the ResetPower comment so nobody later wonders whether the blast can fire after a reset. I also extend the header comment so it describes the optional second blast next to the first.

A worked example: a target 4 rows ahead and a 2.95 s "attack" clip give t = 2.0 and a per-step value of 0.5 for WalkSomeDistance, in both the present and the new code. With the option off, the sequence after the walk stays a 0.2 s wait, then isPlacaje false, then idle, exactly as now. With the option on and the defaults, the player arrives, waits 0.1 s, and a miniExplosion spawns at the landing spot. Objects within radius 2 of the landing block break, and then the same 0.2 s wait and return to idle follow.

A second case: the option is on, landingBreakRadius is set to -1 and the delay to 0. The delay clamps to 0, so there is no wait at all. The explosion still spawns, and the clamped radius is 0, so BreakAroundObjects is not called. The player sees a puff with no extra destruction, and nothing odd reaches the break code.

A test should pin down four things. With the flag off, the routine makes no second explosion or break call. With the flag on, exactly one extra explosion and one BreakAroundObjects call happen, after the walk and before isPlacaje is cleared. A zero or negative radius skips the break call but keeps the explosion. A reset during the walk leaves the landing blast unfired.

@@ -4,6 +4,8 @@
  * online challenges, then waits for CommonRoutine. That routine turns the player up, plays the
  * attack with an explosion, breaks objects around the player and walks to lastTargetBlock. The
  * BeforeMoveToNewBlock override breaks the obstacles of any block the player is about to enter.
+ * When landingShockwave is enabled, a second explosion breaks objects around the block the
+ * player lands on, after landingShockwaveDelay and with landingBreakRadius.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 public class ErenComponent : ControlledHabilitie
 {
+    // Optional second blast when the charge ends on lastTargetBlock. Off by default so the
+    // power behaves as before unless a prefab turns it on.
+    [Header("Landing shockwave")]
+    public bool landingShockwave = false;
+
+    // Radius passed to BreakAroundObjects for the landing blast; the start blast keeps 3.
+    // Zero or less plays the explosion without breaking anything.
+    public float landingBreakRadius = 2f;
+
+    // Pause between reaching the target block and the landing blast. Negative values count as 0.
+    public float landingShockwaveDelay = 0.1f;
+
     public override void OnInitCharacter()
     {
         base.OnInitCharacter();
@@ -34,6 +48,8 @@
     {
         // Only swiping is restored; this power never sets isBreaking.
         player.canswipe = true;
+
+        // StopAllCoroutines also cancels a landing shockwave that has not fired yet.
 
         StopAllCoroutines();
 
@@ -93,6 +109,11 @@
 
         yield return StartCoroutine(WalkSomeDistance(lastTargetBlock, t/distance));
 
+        if (landingShockwave)
+        {
+            yield return StartCoroutine(LandingShockwaveRoutine());
+        }
+
         yield return new WaitForSeconds(0.2f);
 
         player.isPlacaje = false;
@@ -100,6 +121,26 @@
         yield return new WaitForSeconds(0.01f);
 
         GetComponent<Animation>().Play("idle");
+    }
+
+    IEnumerator LandingShockwaveRoutine()
+    {
+        float delay = Mathf.Max(0f, landingShockwaveDelay);
+
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        var piE = PoolManager.Spawn("miniExplosion");
+        piE.trans.position = transform.position;
+
+        float radius = Mathf.Max(0f, landingBreakRadius);
+
+        if (radius > 0f)
+        {
+            BreakAroundObjects(player.currentBlockInfo.playerPosition, radius);
+        }
     }
 
     public override void ReceiveExecutePower()
